When two calculated networks share a node, the node lookup behind the whole-network report always credits the node to whichever network comes first in the results. If a network fed from a substation comes second, the shared node is recorded under the other network's kind and source. A search for lines starting at a substation network node can then miss it purely because of result order. The lookup should offer a choice that lets substation-fed networks take precedence on shared nodes. Anyone who does not ask for it must get exactly the mapping they get today.

Networks walks the results in order, then each result's segments, and calls TryAdd for FromId and then ToId. The value stored is the pair of r.Kind and r.SourceId. Since TryAdd leaves an existing key alone, the first network to mention a node owns it for good. The comment beside those calls says so openly, so this is a deliberate rule and not an accident.

The rule is awkward for the use the file header gives the map, which is finding transit lines that start at a substation network node. That question depends on whether a node belongs to a substation-fed network, while the map answers which network happened to be listed first. For a node in only one network the two answers agree. For a node on a boundary between networks they can differ, and the one that matters to the search is lost with no trace in the map.

A small input shows it. Result A has some kind other than NSourceKindTp, source S1 and one segment n1→n2. Result B has the kind NSourceKindTp, source T1 and one segment n2→n3. With A listed before B, the present code gives n1 and n2 the kind of A with S1, and only n3 gets the substation kind with T1. Swap the two results and n2 belongs to T1 instead. The networks are identical in both cases; only the list order has changed.

I want the caller to be able to say which rule it needs, so I add a NetworkOrder enum with FirstSeen and SubstationFirst, and Networks takes it as a second parameter that defaults to FirstSeen. Changing the rule outright would be shorter, but it would alter the kind and source of shared nodes for every existing reader of the map, and some of them may rely on first-seen ownership. An optional parameter leaves a call that passes only the results with the same meaning. A boolean would also work, yet a bare true at the call site says little, whereas the enum name states the rule.

For the mechanism I keep TryAdd and its first-wins behaviour and change only the order in which networks get their chance. Under SubstationFirst an extra pass goes over the results and adds the nodes of those whose Kind equals NSourceKindTp. The ordinary pass over all results then follows in both modes. Nodes already claimed stay claimed, so the second pass only fills in what no substation-fed network contains.

With A before B and SubstationFirst, the first pass skips A and takes B, so n2 and n3 map to the substation kind with T1. The second pass adds n1 with the kind of A and S1, fails to replace n2, and then finds both nodes of B already present. With B before A the result is the same three pairs. Under FirstSeen the first pass does not run at all, and A before B still gives n2 to S1 exactly as it does now.

There are two other routes I weigh. One is to overwrite an entry in place when a substation-fed network meets a node held by another kind; that needs a lookup and a condition for each of the two ends of a segment, and the priority becomes harder to read than two plain passes. The other is to sort the results by kind before the loop. A stable sort would give the same owners, but it brings in another import and hides the rule in a sort key, so I prefer the explicit passes.

Since both passes do the same work on one result, the segment loop moves into a helper, AddNetworkNodes, which receives the map and a single CalcResult. The explanation of why TryAdd is used moves with it, because that is where it holds. The example in that comment concerns the order of results, so I reword it to speak of the order in which networks are added, which is true for either mode.

Several substation-fed networks can share a node too. In that case the option does not invent a finer ranking: the first of them in the results keeps the node, which is the existing rule applied within the group. A result with a null or unfamiliar Kind simply fails the comparison and waits for the general pass. An empty results list, or results without segments, still yields an empty map, so the closing comment about finding no transit lines remains correct.

The kind is compared with NSourceKindTp because its own description says it is the kind of a line fed from a substation, as in the calculation input. That text comes from StringTable on each read, so I take it once into a local before the pass. The comparison is an exact string match. I assume results carry the same spelling as the input, which is probably so given that description, but it deserves a check before the report starts relying on the option.

Three comments stop being the whole truth once the option exists. The file header says every node maps to the network where it first appears, the summary of Networks says the same, and the note above the dictionary repeats it. All three need to mention the choice. The description of NSourceKindTp also gains a sentence, because that text now decides precedence and anyone changing it should know. Having the report itself request the new order is a separate decision that belongs where the map is built, so by itself this leaves report output as it is.

Tests should pin the A and B example in both list orders and both modes: n2 goes to S1 or T1 by position under FirstSeen, and always to T1 under SubstationFirst. One more case should have two substation-fed networks sharing a node, expecting the earlier one to win, and another should confirm that n1, which no substation feeds, is still present. The tests should look up nodes by key and not compare enumeration order, since the extra pass can insert keys in a different sequence.

@@ -3,8 +3,9 @@
  * blocks from. Each text property stores nothing and calls its StringTable method again on every
  * read, so changing a text means changing StringTable, not this class. SegmentPlace gives the
  * numeric place codes that CalcReport compares against SegmentResult.Place. Networks maps every
- * node of every result to the network where it first appears. CalcReport uses that map to find
- * transit lines that start at a substation network node.
+ * node of every result to one network. By default that is the network where the node first appears;
+ * with NetworkOrder.SubstationFirst, substation-fed networks take shared nodes ahead of the others.
+ * CalcReport uses that map to find transit lines that start at a substation network node.
  */
 using System.Collections.Generic;
 using App.Text;
@@ -48,7 +49,10 @@
     /// </summary>
     private static string NLoadRuleOther => StringTable.xi();
 
-    /// <summary>Вид линии, питаемой от ТП (как у входных данных расчёта).</summary>
+    /// <summary>
+    /// Вид линии, питаемой от ТП (как у входных данных расчёта). По нему <see cref="Networks"/>
+    /// узнаёт сети от ТП при порядке <see cref="NetworkOrder.SubstationFirst"/>.
+    /// </summary>
     private static string NSourceKindTp => StringTable.TpKind();
     /// <summary>Способ расчёта участка, помечаемый в таблице вводов.</summary>
     private const string NetworkCurrentMethod = NetworkCalculator.PhaseNeutral;
@@ -57,6 +61,21 @@
     private static string AmBranchCablePrefix => StringTable.AmBranchCablePrefix();
     /// <summary>Начало имени узла наружного освещения (7 знаков, отрезаются в таблице вводов).</summary>
     private static string NOutdoorLightPrefix => StringTable.NOutdoorLightPrefix();
+
+    /// <summary>Какой сети достаётся узел, общий для нескольких сетей (<see cref="Networks"/>).</summary>
+    private enum NetworkOrder
+    {
+        /// <summary>
+        /// The network that comes first in the results keeps the node, whatever its kind.
+        /// </summary>
+        FirstSeen,
+        /// <summary>
+        /// A network whose Kind equals NSourceKindTp takes the node ahead of networks of any other
+        /// kind, even when it comes later in the results. Among several such networks the first
+        /// one keeps the node. Nodes that no such network contains are mapped as with FirstSeen.
+        /// </summary>
+        SubstationFirst,
+    }
 
     /// <summary>Место участка в сети (<see cref="SegmentResult.Place"/>).</summary>
     private static class SegmentPlace
@@ -72,25 +91,43 @@
         public const int Fixed = 2;
     }
 
-    /// <summary>Узлы сетей по результатам расчёта: вид линии и источник сети, в которой узел встречается первым.</summary>
-    private static Dictionary<string, (string Kind, string SourceId)> Networks(List<CalcResult> results)
-    {
-        // Maps each node id to the line kind and source id of the network where the node is first
-        // seen.
+    /// <summary>
+    /// Узлы сетей по результатам расчёта: вид линии и источник сети, в которой узел встречается первым.
+    /// При <see cref="NetworkOrder.SubstationFirst"/> сети от ТП просматриваются раньше остальных.
+    /// </summary>
+    private static Dictionary<string, (string Kind, string SourceId)> Networks(
+        List<CalcResult> results, NetworkOrder order = NetworkOrder.FirstSeen)
+    {
+        // Maps each node id to the line kind and source id of the network that gets the node.
         var nodes = new Dictionary<string, (string Kind, string SourceId)>();
+        if (order == NetworkOrder.SubstationFirst)
+        {
+            // Substation-fed networks claim their nodes first. The general pass below cannot take
+            // those nodes away and only adds the ones that are still missing.
+            var substationKind = NSourceKindTp;
+            foreach (var r in results)
+                if (r.Kind == substationKind)
+                    AddNetworkNodes(nodes, r);
+        }
         foreach (var r in results)
-            foreach (var sg in r.Segments)
-            {
-                // TryAdd keeps the first entry and skips a repeat without throwing. Priority
-                // therefore follows the order of results, then the order of segments, with FromId
-                // before ToId. For example, if result A has n1→n2 and a later result B has n2→n3,
-                // then n2 maps to A's kind and source.
-                nodes.TryAdd(sg.FromId, (r.Kind, r.SourceId));
-                nodes.TryAdd(sg.ToId, (r.Kind, r.SourceId));
-            }
+            AddNetworkNodes(nodes, r);
         // With no results, or no segments, the map is empty, and CalcReport then finds no transit
         // lines.
         return nodes;
+    }
+
+    /// <summary>Добавляет узлы одной сети; узлы, уже занятые другой сетью, не меняются.</summary>
+    private static void AddNetworkNodes(
+        Dictionary<string, (string Kind, string SourceId)> nodes, CalcResult result)
+    {
+        foreach (var sg in result.Segments)
+        {
+            // TryAdd keeps the first entry and skips a repeat without throwing. Priority therefore
+            // follows the order in which networks are added. For example, if network A with n1→n2
+            // is added before network B with n2→n3, then n2 maps to A's kind and source.
+            nodes.TryAdd(sg.FromId, (result.Kind, result.SourceId));
+            nodes.TryAdd(sg.ToId, (result.Kind, result.SourceId));
+        }
     }
 
     // Substation block.
